The front curtain always picks a random spin when it comes in or goes out. About three times in four it turns by 90, 180 or 360 degrees. There is no way to say "no spin" for a given curtain object, so scenes that want a plain zoom-and-fade curtain cannot get one.

Please add an Inspector option on the front curtain part that turns the spin off. With the option off, the part should still scale and fade in and out exactly as it does now, but stay upright. Existing curtains should keep their current random spin by default.

Today receiveActivationData sets up two directions. Appearing runs scale from 0 to 1 and alpha from 0 to 1. Leaving runs scale from 1 to 2 and alpha from 1 to 0. Each branch also draws Random.Range(0.0f, 8.0f) and maps the draw through the same six-step if/else chain onto -360, 360, -180, 180, -90 or 90. Draws from 6 up give 0. The appearing branch stores the angle in rotateFrom and spins back to 0. The leaving branch stores it in rotateTo and spins out from 0. Nothing a scene can set changes that choice. The only ways to get an upright curtain are luck or editing the code.

What I want is a public bool on the component, serialised so it shows in the Inspector, that defaults to true. With it true, a curtain behaves as it does now. With it false, both spin angles are 0. Making it a field rather than an extra parameter on receiveActivationData matters. The controller already calls that method and reads availableFrames and isCompleteAndOff from this component, and a new parameter would break those calls or force an overload. A per-object setting also fits the choice better. Whether a curtain spins belongs to the curtain prefab, not to each activation.

The two copies of the angle chain are the obvious place to apply the switch, and copying the check into both is the weak way to do it. I would rather pull the chain into one private helper that returns the angle. It returns 0 early when the option is off. Otherwise it does the same draw and the same bands as now. Each branch then shrinks to a single assignment: rotateFrom in the appearing branch, rotateTo in the leaving branch. The other angle stays at 0.0f as it is today. The comment on the bands, 1.7 giving 360 and draws from 6 up giving no spin about one time in four, moves onto the helper. There it still describes the code exactly. I also reword the block comment above the branches so it says the spin depends on the option.

With the option on, the behaviour must not drift. The helper uses the same Random.Range(0.0f, 8.0f) call, the same strict less-than bounds at 1 through 6, and the same angle for each band. A draw of 1.7 still gives 360, so an appearing part starts at rotateFrom 360 and turns back to 0. A draw of 4.2 still gives -90, so a leaving part turns from 0 to rotateTo -90. A draw of 6.0 or more still gives 0 in both cases.

With the option off, the same 1.7 draw never happens. No random number is taken at all, and rotateFrom is 0 for an appearing part. Skipping the draw shifts the Unity random sequence for anything else that draws afterwards. That only affects objects that opt out, and nothing here depends on a fixed seed. A leaving part gets rotateTo 0. Its scale still goes from 1 to 2 and its alpha from 1 to 0, with CURVE_ACCEL and CURVE_LINEAR as before.

The all-zero spin is not a new state for the rest of the code. It already happens whenever the draw lands at 6 or above. The interpolation in Update already handles it, so rotateFrom and rotateTo both at 0 flow through Accelerator.linearValueToCurve exactly as that existing case does. setRenderDetails then applies Quaternion.Euler(0, 0, 0). rotateCur is set from rotateFrom in both branches as now, so the first frame drawn at activation is upright too.

Nothing else has to change. The completion checks depend only on isAppearing, timeElapsedOnAnim and totalTimeForAnim. The hold logic and frame clamping are untouched. The controller's use of availableFrames and isCompleteAndOff is unaffected. Because the field defaults to true, existing scenes and prefabs load with the spin they have today.

A test should set the option false and call receiveActivationData for both directions. It should check that localRotation stays at identity right after activation and after time has passed. It should also check that scale and alpha still reach their end values. With the option true, the test should check that the resulting angle is always one of the seven values in the table.

@@ -12,6 +12,10 @@
 {
 	//GameObject
 	public Sprite [] availableFrames;
+	/// <summary>
+	/// When false, parts neither spin in nor spin out; scale and alpha still animate as usual.
+	/// </summary>
+	public bool allowSpin = true;
 
 	//other
 	bool				partIsActive;
@@ -79,9 +83,9 @@
 		timeElapsedOnAnim = 0.0f;
 		totalTimeForAnim = pTotalTime;
 
-		// Appearing grows scale and alpha from 0 to 1 while spinning from a random start angle
-		// back to 0. Leaving runs scale 1 to 2 and alpha 1 to 0 while spinning from 0 to a random
-		// end angle.
+		// Appearing grows scale and alpha from 0 to 1 while spinning from a start angle back to
+		// 0. Leaving runs scale 1 to 2 and alpha 1 to 0 while spinning from 0 to an end angle.
+		// The angle is random, or always 0 when allowSpin is off.
 		if (pAppearing) {
 			isAppearing = true;
 			scaleCur = 0.0f;
@@ -89,24 +93,7 @@
 			scaleTo = 1.0f;
 			scaleAccel = Accelerator.CURVE_ACCEL;
 
-			// Each unit band of the 0 to 8 draw picks an angle, so 1.7 gives 360. Any draw from 6
-			// up gives no spin, about one time in four.
-			float fRotateTo = Random.Range (0.0f, 8.0f);
-			if (fRotateTo < 1.0f) {
-				rotateFrom = -360.0f;
-			} else if (fRotateTo < 2.0f) {
-				rotateFrom = 360.0f;
-			} else if (fRotateTo < 3.0f) {
-				rotateFrom = -180.0f;
-			} else if (fRotateTo < 4.0f) {
-				rotateFrom = 180.0f;
-			} else if (fRotateTo < 5.0f) {
-				rotateFrom = -90.0f;
-			} else if (fRotateTo < 6.0f) {
-				rotateFrom = 90.0f;
-			} else {
-				rotateFrom = 0.0f;
-			}
+			rotateFrom = pickSpinAngle ();
 			rotateTo = 0.0f;
 			rotateCur = rotateFrom;
 			rotateAccel = Accelerator.CURVE_DECEL;
@@ -124,22 +111,7 @@
 			scaleTo = 2.0f;
 			scaleAccel = Accelerator.CURVE_ACCEL;
 
-			float fRotateTo = Random.Range (0.0f, 8.0f);
-			if (fRotateTo < 1.0f) {
-				rotateTo = -360.0f;
-			} else if (fRotateTo < 2.0f) {
-				rotateTo = 360.0f;
-			} else if (fRotateTo < 3.0f) {
-				rotateTo = -180.0f;
-			} else if (fRotateTo < 4.0f) {
-				rotateTo = 180.0f;
-			} else if (fRotateTo < 5.0f) {
-				rotateTo = -90.0f;
-			} else if (fRotateTo < 6.0f) {
-				rotateTo = 90.0f;
-			} else {
-				rotateTo = 0.0f;
-			}
+			rotateTo = pickSpinAngle ();
 			rotateFrom = 0.0f;
 			rotateCur = rotateFrom;
 			rotateAccel = Accelerator.CURVE_ACCEL;
@@ -155,6 +127,33 @@
 
 		// Draws at once, so the first visible frame already has the start scale, angle and alpha.
 		setRenderDetails ();
+	}
+
+	/// <summary>
+	/// Picks the angle a part spins in from or out to. Each unit band of the 0 to 8 draw picks an
+	/// angle, so 1.7 gives 360. Any draw from 6 up gives no spin, about one time in four. With
+	/// allowSpin off no draw is made and the result is always 0.
+	/// </summary>
+	private float pickSpinAngle()
+	{
+		if (!allowSpin) {
+			return 0.0f;
+		}
+		float fRotate = Random.Range (0.0f, 8.0f);
+		if (fRotate < 1.0f) {
+			return -360.0f;
+		} else if (fRotate < 2.0f) {
+			return 360.0f;
+		} else if (fRotate < 3.0f) {
+			return -180.0f;
+		} else if (fRotate < 4.0f) {
+			return 180.0f;
+		} else if (fRotate < 5.0f) {
+			return -90.0f;
+		} else if (fRotate < 6.0f) {
+			return 90.0f;
+		}
+		return 0.0f;
 	}
 
 	public void		beginAnimation()
